The first play test spells out its expected console output as one long string, with a "\n" after every line and the pieces glued together with "+" across a line break. That is hard to read and easy to get wrong when a line is added or reworded. Each expected printed line should be written once, on its own, with the line endings handled in one shared place.

The test for playing clips checks four printed lines in one assertion. Its expected value is built as "Camera source plays Game after 0 s\nCat source plays AskFood after 2 s\n" + "Error: AudioManager: Clip not found.\nWarning: Clip not found\n". The line breaks are buried inside the literals, and the split between the two literals falls in the middle of the list, after the second line. When reading it, I have to count the "\n"s to see how many lines the stub is expected to print. Adding a fifth line means remembering the trailing "\n" and deciding which half of the concatenation it belongs in. The assertion also repeats the Assert.Equal(expected, Output(...)) shape that other tests in the class use.

Every line the stub prints ends in "\n". So an expected output is just a list of lines, each followed by "\n". I want to state that rule once, in a small helper next to Output. The helper should take the lines as separate strings, and a second helper should run the action and assert against them. Lines does string.Concat over Array.ConvertAll(lines, line => line + "\n"). AssertPrints(action, params string[] lines) then compares Lines(lines) with Output(action). Array is in System, which the class already imports, so no new using is needed. With the action first and the lines as params, the call reads the way the scenario happens: what is done, then what is printed, one literal per printed line.

I considered rewriting Output itself to return lines, or changing every test over to the new helper. Output is used with single-line and empty expectations elsewhere, and those are already plain. Only the multi-line expectation suffers from the concatenation, so Output stays as it is and the other tests keep calling it. The new helper is built on top of it.

The check must not get weaker. The three calls still run inside a single action, so their combined output is compared as a whole, order included. It is still an exact string equality, not a contains or a per-line match. For the present case, Lines("Camera source plays Game after 0 s", "Cat source plays AskFood after 2 s", "Error: AudioManager: Clip not found.", "Warning: Clip not found") produces exactly "Camera source plays Game after 0 s\nCat source plays AskFood after 2 s\nError: AudioManager: Clip not found.\nWarning: Clip not found\n". That is character for character the old expected value. One edge case: Lines() with no arguments gives "", so AssertPrints with no lines asserts that nothing was printed. That matches how an empty expectation is written today.

The comment above the assertion still describes the camera, the Cat, the zero delay and the error-then-warning order for Purr. That all still holds, so it stays. The explanation of why the helper appends "\n" goes in a short comment on the helper itself, matching the style of the class's other comments.

@@ -26,6 +26,18 @@
         Console.SetOut(output);
         action();
         return output.ToString();
+    }
+
+    private static string Lines(params string[] lines)
+    {
+        // The stub ends each line it prints with "\n", so an expected output is its lines, each
+        // followed by one.
+        return string.Concat(Array.ConvertAll(lines, line => line + "\n"));
+    }
+
+    private static void AssertPrints(Action action, params string[] lines)
+    {
+        Assert.Equal(Lines(lines), Output(action));
     }
 
     [Fact]
@@ -57,9 +69,11 @@
         var audio = InLevel();
         // Music goes to the camera and sounds go to the Cat, both through PlayDelayed, with 0 when
         // no delay is given. Purr prints an error and then a warning.
-        Assert.Equal("Camera source plays Game after 0 s\nCat source plays AskFood after 2 s\n"
-            + "Error: AudioManager: Clip not found.\nWarning: Clip not found\n",
-            Output(() => { audio.Play("Game"); audio.Play("AskFood", 2); audio.Play("Purr"); }));
+        AssertPrints(() => { audio.Play("Game"); audio.Play("AskFood", 2); audio.Play("Purr"); },
+            "Camera source plays Game after 0 s",
+            "Cat source plays AskFood after 2 s",
+            "Error: AudioManager: Clip not found.",
+            "Warning: Clip not found");
     }
 
     [Fact]
